When a news load finishes with nothing in it, the page looks exactly as it did before the load: List has no entries in both cases. A page therefore cannot show a "no news" message without also showing it while the first load is still pending.

Both news list holders should offer a bindable IsEmpty that is true only once a load has finished and left List without entries. It should notify bound views after each load and whenever List is replaced, and must not report empty midway through a refresh. Existing StartScraping calls keep working unchanged.

Each holder starts with an empty collection and exposes it through List. StartScraping queues its work on the main thread, and the loop there adds the incoming items. When the incoming list is empty, the loop adds nothing and the queued work simply ends. The holder itself announces nothing at that point; the only PropertyChanged it raises is in the List setter, when the whole collection is swapped.

So a page has no way to separate two states that mean different things to a reader: nothing has arrived yet, and the load is done but there is no news. Empty input is an ordinary case, too: NewsTypePage passes newsList.Take(FIRSTLOAD).ToList() with a refresh, which gives an empty list whenever newsList has no entries.

Binding a label to List.Count is the obvious shortcut, since ObservableCollection announces its own count, but it falls short twice. The count is 0 before the first load as well, so the message would appear as soon as the page opens. During a refresh, the clear takes the count down to 0 before the new items go in, so a bound view would be told about an emptiness that lasts only for a moment. What is missing is the knowledge that a load has finished, and only the holder has it.

I keep a private _isLoaded flag, set at the end of the queued work, and compute IsEmpty from that flag and the count. Computing it is safer than storing a second boolean, because List has a public setter and other code can add to the collection directly; a stored value could then contradict the collection. The getter uses _list?.Count, so a List set to null reads as not empty instead of throwing inside a binding.

An optional completion callback on StartScraping would also tell a page when the items are in. It would leave every page to check the count and toggle its own label, though, while these classes exist to be bound to. A bindable property fits that role better, and it leaves the signatures of StartScraping alone, so present calls compile and fill the list as they do now.

Take a fresh holder that receives an empty list with isRefresh true. Today List.Count is 0 before and 0 after, and the holder raises no PropertyChanged. With the new lines IsEmpty is false until the queued work runs, then _isLoaded becomes true, the notification goes out, and a bound view reads true. Now take a holder with five loaded entries that is refreshed with three. The count goes from 5 to 0 and then climbs to 3. IsEmpty is announced only after the loop, when it reads false, so a message bound to it never flashes.

Replacing List needs care as well. If an empty load is followed by an assignment of a filled collection, IsEmpty changes from true to false, and a bound view has to hear about it. The setter therefore raises IsEmpty after List. Assigning a collection does not count as a load: a holder given an empty one before any StartScraping still reports false. Subscribers to PropertyChanged will see the additional property name, which should be harmless to bindings, though any handler that ignores the name still has to be checked.

Some limits belong in the header comment. Code that adds to or clears List directly gets a correct value when it reads IsEmpty, but no announcement, because I don't subscribe to the collection's events. Doing that would bring back the mid-refresh signal I want to avoid. IsEmpty is also no guard for calling First() on List, as NewsTypePage does, because it is false before the first load even though there is nothing to take. The two classes repeat each other already, and I give both the same lines instead of introducing a shared base for one property.

Tests should pin down both holders: false on a new instance, true after an empty load, false after a load with items, and true again when a refresh brings nothing. Appending an empty list to a filled holder should stay false. A subscriber that reads IsEmpty on each announcement during a refresh with items should never see true, and swapping List after an empty load should announce IsEmpty. The tests probably need a stand-in for the main-thread dispatch so that the queued work actually runs.

@@ -3,7 +3,9 @@
  * List. Both StartScraping methods queue their work with Device.BeginInvokeOnMainThread, so the
  * items appear only after the call returns. They append to the existing collection unless
  * isRefresh clears it first. Replacing List raises PropertyChanged, while adds and clears rely on
- * the ObservableCollection's own change events.
+ * the ObservableCollection's own change events. IsEmpty tells "loaded, but nothing came" apart
+ * from "not loaded yet". It is announced after each finished load and when List is replaced, but
+ * not when other code adds to or clears List directly.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,8 +21,22 @@
         public ObservableCollection<VMMainPageNews> List
         {
             get { return _list; }
-            set { _list = value; PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("List")); }
+            set
+            {
+                _list = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("List"));
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsEmpty"));
+            }
         }
+
+        private bool _isLoaded;
+
+        // True only once a load has finished and List has no entries; false before the first load.
+        public bool IsEmpty
+        {
+            get { return _isLoaded && _list?.Count == 0; }
+        }
+
         public VMNewsLS()
         {
             this._list = new ObservableCollection<VMMainPageNews>();
@@ -40,6 +56,11 @@
                 {
                     List.Add(item);
                 }
+
+                // Announced after the loop, so a refresh never reports the gap between the clear
+                // and the new items.
+                _isLoaded = true;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsEmpty"));
             });
         }
     }
@@ -52,8 +73,22 @@
         public ObservableCollection<VMNewsOfType> List
         {
             get { return _list; }
-            set { _list = value; PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("List")); }
+            set
+            {
+                _list = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("List"));
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsEmpty"));
+            }
         }
+
+        private bool _isLoaded;
+
+        // True only once a load has finished and List has no entries; false before the first load.
+        public bool IsEmpty
+        {
+            get { return _isLoaded && _list?.Count == 0; }
+        }
+
         public VMNewsList()
         {
             this._list = new ObservableCollection<VMNewsOfType>();
@@ -70,6 +105,11 @@
                 {
                     List.Add(item);
                 }
+
+                // Announced after the loop, so a refresh never reports the gap between the clear
+                // and the new items.
+                _isLoaded = true;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsEmpty"));
             });
         }
     }
